When the server answers an event subscription request without stating an expiry, we take that as a grant of zero seconds. The returned subscription data then carries an expiry of 0, and for a new enterprise, group or user subscription the shared default subscription time also drops to 0, so every later request asks for nothing. A single incomplete reply can spoil all further subscriptions. A new or renewed subscription whose reply states no expiry should count as granted for the time we requested, and must leave the default alone. Expiries the server does state must work as they do today.

After each subscribe call the code compares response.expires with SubscriptionTimeInSeconds and, if the reply is smaller, copies the reply's value into the shared default. The idea is sound: a server that caps subscriptions at a shorter time should be asked for that shorter time from then on. The trouble is that the comparison never asks whether the server stated an expiry at all.

The schema type pairs expires with an expiresSpecified flag, the usual arrangement for an optional numeric element in .NET XML serialization. When the element is missing from the XML, the flag stays false and the number keeps its default, which is 0. Zero is smaller than any sensible default, so an absent value passes for the harshest possible cap.

Take a default of 3600 and an enterprise reply with a subscription id but no expiry. Today 0 < 3600 holds, the log warns that the default changes from 3600 to 0 seconds, SubscriptionTimeInSeconds becomes 0, and the returned SubscriptionData carries 0. As the existing comment there explains, a lowered default applies to every later subscribe and renewal from the instance, and nothing in the class raises it again. So this is not one bad record but a lasting change, and whatever schedules renewals probably sees the subscription as already expired too.

With the new logic the same reply yields a SubscriptionData of 3600, the default stays at 3600, and the warning about a new maximum is not written, because no new maximum has been announced. A reply that states 1800 against 3600 behaves as before: the warning is logged with both numbers, the default drops to 1800, and the data carries 1800.

The smallest repair would be to add expiresSpecified to the three conditions. That protects the default but leaves response.expires at 0 when it goes into the SubscriptionData constructor a few lines later, so the caller still gets an expiry of zero. Both consumers of the number need the same answer, and for that reason I settle the reply's expiry before either of them reads it.

When the server is silent, the best available estimate is the time we asked for. I take it from the request object instead of reading SubscriptionTimeInSeconds again. The two are normally equal, but another subscription could lower the default while this one is waiting for its answer, and then the default would no longer describe what this request contained. Passing the request in keeps the fallback tied to the exchange it belongs to.

The comparison, warning and assignment are repeated word for word in the enterprise, group and user methods, and all three need the same correction. I would rather have the rule in one private method, ApplyGrantedExpiry, than correct three copies and hope they stay aligned. The explanatory comment from the enterprise method moves with it, and the warning text stays exactly as it is, including its odd wording, since someone may be searching logs for it.

Renewal has half of the same problem. It builds its result from response.expires, so a reply to the PUT with no expiry turns a healthy subscription into one with an expiry of 0. It does not touch the shared default, though, and its documentation says outright that the lowering rule is not applied there. I keep that distinction: the fallback lives in a smaller method, FillMissingExpiry, which renewal calls directly and which ApplyGrantedExpiry also uses. Whether renewals should lower the default as well is a separate question, and answering it here would change behaviour for replies that are perfectly complete.

FillMissingExpiry returns whether it had to supply the value, and ApplyGrantedExpiry stops when it did. With the default unchanged the comparison would be false anyway, since 3600 is not below 3600. Stopping early makes the rule explicit, however: only a number the server actually sent may lower the default, whatever happens to the default in the meantime. The method also sets expiresSpecified on the reply, so the object does not hold an expiry while claiming to have none.

An explicit zero from the server is a different case, and I leave it alone. There the element is present, the server has made a statement, and the present handling follows it. Overriding it would mean second-guessing a stated grant, which goes beyond treating silence as silence. A null reply is also unaffected: the first property access on it fails now, and it will still fail in the same way. The flag only helps if the deserializer maintains it, which is the convention for such generated types but is worth confirming with a real parsed reply.

Several comments become inaccurate and have to follow the code. The file header describes when the shared time is lowered, the enterprise summary says the expiry comes from the reply and not from the request, and the renewal summary says the same of its id and expiry. Each needs to mention the fallback. The signatures of the protected methods do not change, and HttpEventManager, which constructs the subscriber from a connect configuration and a listening address, has nothing to adapt.

Tests should feed each of the three subscribe methods a reply without an expiry and check both the returned data and the time asked for by the next request, because the second effect is the one that lingers. A companion case with 1800 against 3600 should confirm that lowering still happens, and one with an equal expiry that it does not. For renewal, a reply without an expiry should return the requested time, while one stating 1800 should return 1800 and leave the default at 3600. Using parsed XML instead of hand-built Subscription objects would also cover the assumption about the flag.

@@ -5,6 +5,8 @@
  * connect string, the base Xsi event path and the target ids. It then turns the Subscription
  * returned by the server into SubscriptionData. The shared SubscriptionTimeInSeconds is lowered
  * whenever a new subscription comes back with a shorter expiry, so later requests ask for less.
+ * A subscribe or renewal reply that states no expiry counts as granted for the requested time and
+ * never lowers the shared value.
  * Lookups keep only subscriptions whose contact URL contains this listener's address, and they
  * return false instead of throwing.
  */
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Enterprise subscriptions are sent with target type ServiceProvider. The returned data
-        /// takes the subscription id and expiry from the reply, not from the request.
+        /// takes the subscription id and expiry from the reply, not from the request. Only when the
+        /// reply states no expiry is the requested one used.
         /// </summary>
         protected override SubscriptionData SubscribeEnterprise(string enterpriseId, EventPackage eventPackage)
         {
@@ -115,14 +118,7 @@
             req.Body = SerializeManager.SerializeObject(subscription, typeof(Subscription), new UTF8Encoding(false));
             Subscription response = (Subscription)req.SendReceive(typeof(Subscription));
 
-            // If the reply grants less time, for example 1800 seconds against a requested 3600,
-            // SubscriptionTimeInSeconds drops to 1800, and every later subscribe and renewal from
-            // this instance asks for 1800. Nothing in this class raises it again.
-            if (response.expires < SubscriptionTimeInSeconds)
-            {
-                BwLog.LogWarningTopLevel(String.Format("Default subscriptionTime of {0} seconds are changed to to new max subscription time of {1} seconds. All further subscriptions will use new default subscription time", SubscriptionTimeInSeconds, response.expires), ConnectConfig.TenantId);
-                SubscriptionTimeInSeconds = response.expires;
-            }
+            ApplyGrantedExpiry(subscription, response);
 
             return new SubscriptionData(ConnectConfig.HttpConnectConfig.User, SubscriptionLevel.Enterprise, response.subscriptionId, enterpriseId, response.expires, eventPackage)
             {
@@ -162,11 +158,7 @@
             req.Body = SerializeManager.SerializeObject(subscription, typeof(Subscription), new UTF8Encoding(false));
             Subscription response = (Subscription)req.SendReceive(typeof(Subscription));
 
-            if (response.expires < SubscriptionTimeInSeconds)
-            {
-                BwLog.LogWarningTopLevel(String.Format("Default subscriptionTime of {0} seconds are changed to to new max subscription time of {1} seconds. All further subscriptions will use new default subscription time", SubscriptionTimeInSeconds, response.expires), ConnectConfig.TenantId);
-                SubscriptionTimeInSeconds = response.expires;
-            }
+            ApplyGrantedExpiry(subscription, response);
 
             return new SubscriptionData(ConnectConfig.HttpConnectConfig.User, SubscriptionLevel.Group, response.subscriptionId, groupId, response.expires, eventPackage, serviceproviderId)
             {
@@ -204,24 +196,60 @@
             req.Body = SerializeManager.SerializeObject(subscription, typeof(Subscription), new UTF8Encoding(false));
             Subscription response = (Subscription)req.SendReceive(typeof(Subscription));
 
+            ApplyGrantedExpiry(subscription, response);
+
+            return new SubscriptionData(ConnectConfig.HttpConnectConfig.User, SubscriptionLevel.User, response.subscriptionId, broadWorksUserId, response.expires, eventPackage, initialSubscription)
+            {
+                ApplicationId = ApplicationId,
+            };
+
+        }
+
+        /// <summary>
+        /// Settles the expiry of a newly created subscription and lowers the shared default when
+        /// the server grants less. Only an expiry that the server actually sent can lower it; a
+        /// reply without one gets the requested time and leaves the default as it is.
+        /// </summary>
+        private void ApplyGrantedExpiry(Subscription request, Subscription response)
+        {
+            if (FillMissingExpiry(request, response))
+            {
+                return;
+            }
+
+            // If the reply grants less time, for example 1800 seconds against a requested 3600,
+            // SubscriptionTimeInSeconds drops to 1800, and every later subscribe and renewal from
+            // this instance asks for 1800. Nothing in this class raises it again.
             if (response.expires < SubscriptionTimeInSeconds)
             {
                 BwLog.LogWarningTopLevel(String.Format("Default subscriptionTime of {0} seconds are changed to to new max subscription time of {1} seconds. All further subscriptions will use new default subscription time", SubscriptionTimeInSeconds, response.expires), ConnectConfig.TenantId);
                 SubscriptionTimeInSeconds = response.expires;
             }
-
-            return new SubscriptionData(ConnectConfig.HttpConnectConfig.User, SubscriptionLevel.User, response.subscriptionId, broadWorksUserId, response.expires, eventPackage, initialSubscription)
-            {
-                ApplicationId = ApplicationId,
-            };
-
+        }
+
+        /// <summary>
+        /// An expiry missing from the reply reads as 0, which is not a grant of zero seconds. In
+        /// that case the requested expiry is copied into the reply and the result is true. A reply
+        /// that states an expiry is left untouched and the result is false.
+        /// </summary>
+        private static bool FillMissingExpiry(Subscription request, Subscription response)
+        {
+            if (response.expiresSpecified)
+            {
+                return false;
+            }
+
+            response.expires = request.expires;
+            response.expiresSpecified = true;
+            return true;
         }
 
         /// <summary>
         /// Renews by a PUT to the subscription's own URL, sending only the contact URL and the
         /// current default expiry. Level, target, event package and service provider id are copied
-        /// from the old data, while the id and expiry come from the reply. The expiry-lowering rule
-        /// of the subscribe methods is not applied here.
+        /// from the old data, while the id and expiry come from the reply. If the reply states no
+        /// expiry, the requested one is used. The expiry-lowering rule of the subscribe methods is
+        /// not applied here.
         /// </summary>
         protected override SubscriptionData UpdateSubscription(SubscriptionData subscriptionData)
         {
@@ -242,6 +270,8 @@
 
             req.Body = SerializeManager.SerializeObject(subscription, typeof(Subscription), new UTF8Encoding(false));
             Subscription response = (Subscription)req.SendReceive(typeof(Subscription));
+
+            FillMissingExpiry(subscription, response);
 
             return new SubscriptionData(subscriptionData.SubscriberId, subscriptionData.Level, response.subscriptionId, subscriptionData.SubscripitonTargetId, response.expires, subscriptionData.EventPackage, subscriptionData.ServiceproviderId)
             {
